Simulating the day/night cycle in debug mode does nothing: the progress sits at 0 for as long as simulation is on, and the configured progress rate has no effect on it. That makes the option useless for checking how lights and fog blend over time. Simulation should start from full day, move to night and back again continuously at the configured rate per second, and never snap between the two. Changing the rate midway should carry on from the current point. Manual debug progress and everything outside debug simulation should behave as today.

In debug mode the GetProgress getter splits on IsSimulate: when it is on, the getter returns the literal 0, and when it is off it returns DebugProgress. So the one mode whose name promises movement is the one that cannot move. GetProgressRate is a plain auto-property that only stores a number, and the branch that would need it never reads it. That is the whole cause: the switch and the speed both arrive, and the branch that should combine them hands back a constant.

It matters because of how callers work. Map_LightManager passes its own simulating flag and rate into these properties and compares the progress with the previous value, while other lights lerp from a day intensity to a night intensity with the same number. With a constant 0 they all stay at the day end. I read 0 as day and 1 as night from that usage.

The rate carries no unit here, so I have to settle one. Progress per second is the natural reading of a rate applied to a 0 to 1 value, and it is probably what whoever fills in the field expects, though that still has to be checked against the values saved in scenes. I write the unit down beside the new state so it is not left to guesswork. A rate of 0 gives a simulation that stays where it is, which from a fresh start is 0, exactly what is returned today.

The shape of the movement is the next choice. Wrapping from 1 back to 0 would be shortest, but it would jump from full night to full day in a single frame, and this is a tool for looking at blends. I prefer a cycle of length 2 folded by Mathf.PingPong, so progress climbs to 1 and descends to 0 again. Mathf.Repeat keeps the stored phase inside that cycle, which also means a negative rate stays within 0 to 1 instead of leaving the range.

Then there is where the time comes from. Adding a delta inside the getter would be wrong, because the getter is read many times per frame by different lights, and each read would push the simulation further. I could guard that with a frame counter, but it is cleaner to compute the phase from a start time and the current Time.time. Reads during the same frame update then agree, and a read has no side effect. Using Time.time also means a pause through the time scale holds the simulation still, whereas a real-time clock would drift between two reads of one frame.

Some numbers. Say simulation is switched on at time 10 with a rate of 0.25. At time 12 the present getter returns 0; the new one has a phase of 0.5 and returns 0.5. At time 15 the present one still returns 0, while the new phase is 1.25 and folds to 0.75, on the way back to day. At time 18 the phase reaches 2, wraps to 0, and the cycle begins again without a jump.

Changing the rate needs care. With only a start time and a rate, moving from 0.25 to 0.5 at time 12 would reinterpret the two elapsed seconds at the new speed and leap from 0.5 to 1. So the GetProgressRate setter first stores the phase reached at the old rate and restarts the clock from there. In the example the value stays 0.5 at time 12 and reaches 1 at time 13. An unchanged rate returns early, since the light manager probably assigns it over and over and there is no reason to pile up rounding.

IsSimulate needs the same caution. It has to become a property with a body, because turning it on is the moment the simulation starts from 0. If it restarted on every assignment of true, a caller that repeats the assignment each frame would pin the progress at 0 again and recreate the fault. Only a change of value counts, and only the change to true resets phase and clock. Assigning IsSimulate before the rate is harmless too: the rate setter then stores a phase of 0.

Both properties keep their names, types and public getters and setters, so callers compile as before. I leave IsDebugging alone: switching debug mode off and on while simulation stays on lets the clock run underneath, which seems acceptable for a debug aid. DebugProgress is still returned whenever simulation is off. The comment above the getter says debug mode returns 0 when simulating, which stops being true, so it has to describe the simulated value instead.

A test should pin down that a fresh simulation returns 0, that it returns 0.5 after two seconds at 0.25 and 0.75 after five, and that repeating the same assignments does not disturb either. It should also change the rate midway and check that the value is continuous at that instant, try a rate of 0 and a negative one, and confirm that debug mode without simulation still returns DebugProgress. Switching simulation off and on should start again from 0.

@@ -1,6 +1,7 @@
 /*
  * Central source of the progress value that the lighting blends sample, with debug overrides held
- * in static properties. Also provides small lookups for the map manager, the light manager and the
+ * in static properties. In debug mode the progress can also be simulated, moving from day to night
+ * and back at a set rate. Also provides small lookups for the map manager, the light manager and the
  * player position.
  */
 using Undying.Service;
@@ -12,9 +13,24 @@
     {
         public static float DebugProgress = 0;
 
+        // One simulated cycle takes the progress from 0 (day) to 1 (night) and back to 0.
+        private const float SimulationCycle = 2f;
+
+        // Phase within the cycle at simulationStartTime. The current phase follows from the time
+        // passed since then, so reading the progress never advances it.
+        private static float simulationPhase;
+
+        private static float simulationStartTime;
+
+        // Progress per second while simulating.
+        private static float progressRate;
+
+        private static bool isSimulate;
+
         public static float GetProgress
         {
-            // Checks in priority order. Debug mode returns 0 when simulating and DebugProgress
+            // Checks in priority order. Debug mode returns the simulated progress when simulating,
+            // which starts at 0 and moves at GetProgressRate per second, and DebugProgress
             // otherwise. Next, it returns 0 without a light manager or in a static scene. Override
             // mode returns the manager's overrideProgress. Otherwise it returns 0 outside play
             // mode and the ArtService day/night progress in play mode.
@@ -22,7 +38,7 @@
             {
                 if (IsDebugging)
                 {
-                    if (IsSimulate) return 0;
+                    if (IsSimulate) return GetSimulatedProgress();
                     return DebugProgress;
                 }
 
@@ -47,11 +63,47 @@
             set => DebugProgress = value;
         }
 
-        public static float GetProgressRate { get; set; }
+        public static float GetProgressRate
+        {
+            get => progressRate;
+            // Stores the phase reached at the old rate first, so that a running simulation carries
+            // on from its current point instead of jumping.
+            set
+            {
+                if (progressRate == value) return;
+                simulationPhase = GetSimulationPhase();
+                simulationStartTime = Time.time;
+                progressRate = value;
+            }
+        }
 
         public static bool IsDebugging { get; set; }
 
-        public static bool IsSimulate { get; set; }
+        public static bool IsSimulate
+        {
+            get => isSimulate;
+            // Only switching it on restarts the simulation. Assigning the same value again, even
+            // every frame, leaves a running simulation alone.
+            set
+            {
+                if (isSimulate == value) return;
+                isSimulate = value;
+                if (!value) return;
+                simulationPhase = 0;
+                simulationStartTime = Time.time;
+            }
+        }
+
+        private static float GetSimulationPhase()
+        {
+            var elapsed = Time.time - simulationStartTime;
+            return Mathf.Repeat(simulationPhase + elapsed * progressRate, SimulationCycle);
+        }
+
+        private static float GetSimulatedProgress()
+        {
+            return Mathf.PingPong(GetSimulationPhase(), SimulationCycle / 2f);
+        }
 
         public static void Repaint()
         {
